A performance measure can tell how long it took in total, but not how much of that time it spent itself. A step that mostly waits for its inner measures looks as slow as one that does the work. Subtracting the inner totals by hand gives wrong answers when inner measures overlap or outlive their parent.

We want each measure to report, next to its total, the time not covered by any inner measure. It must work while measures are still running, count overlapping inner time once and never go negative. Existing totals must stay as they are.

The class already splits level in two: OwnLevel belongs to the measure alone, and LevelWithChildren takes in what lies below it. Time has no such split. TotalElapsedSeconds runs from StartTime to FinishTime, or to the current timestamp while the measure is active, and everything spent in inner measures is part of it. Someone hunting for the slow step in a tree therefore sees a large figure on every ancestor of that step, with nothing to say which of them is merely waiting.

The obvious workaround is to take TotalElapsedSeconds and subtract the same property of every entry in InnerMeasures. That is only right when the inner measures run strictly one after another and all finish before the parent does. The class does not promise either. InnerMeasures is a plain list, and each measure in it has its own start and finish, so the figures have to be treated as intervals and not as durations to be summed.

Take a parent that runs from 0 to 100 with one inner measure from 10 to 40 and another from 30 to 60, using a Stopwatch frequency of 1000 to keep the numbers small. TotalElapsedSeconds gives 0.1 today and gives 0.1 afterwards. Subtracting by hand takes off 30 and 30 and leaves 0.04, because the stretch from 30 to 40 is taken off twice. The inner measures really cover 10 to 60, which is 50, so OwnElapsedSeconds gives 0.05. With more overlap the manual result can even drop below zero.

The second case is an inner measure that outlives its parent. Say the parent runs from 0 to 100, the inner one starts at 80 and is still active when someone reads the figures at 150. Its total at that moment is 70, so the manual subtraction leaves 30, and that remainder keeps shrinking on every later read although the parent has long stopped. Only 80 to 100 falls inside the parent, so the right amount to take off is 20 and the own time is 80, or 0.08 seconds. It stays there whenever it is read and whenever the inner measure stops.

So I compute the covered time as the union of the inner intervals, clipped to the parent's own run. GetInnerTime walks the inner measures by start time and keeps coveredUntil, the point up to which time has been accounted for. Each inner measure contributes only what lies beyond that point and before the parent's finish. If nothing is left, because it sits wholly inside an earlier one or starts after the parent's finish, it is skipped. Starting coveredUntil at StartTime also cuts off an inner measure that began before the parent it was attached to.

The ordering matters. If the two measures from the first example sit in the list with the later one first, an unsorted walk counts 30 to 60, moves coveredUntil to 60 and then finds nothing in 10 to 40, ending at 30 instead of 50. I sort a copy with OrderBy, which is why System.Linq comes in. I do not sort InnerMeasures itself: it is public, and anything that prints it probably relies on the order in which steps were added.

Running measures need one shared idea of "now". Reading TotalElapsedSeconds on the parent and then on each inner measure takes a fresh timestamp every time, so the pieces never quite fit together. OwnElapsedSeconds takes one timestamp, turns it into the parent's finish time, and passes that down as the latest time that counts. An active inner measure then counts up to exactly that point, and so does one that stops a moment after the timestamp was taken.

That rule lives in GetFinishTime, which returns the given time for an active measure and the smaller of FinishTime and the given time for a stopped one. TotalElapsedSeconds uses it too, so both properties share a single definition of how a running measure counts. For a measure that stopped before the read, the smaller value is simply FinishTime, so its total is what it is today; an active one still counts up to the timestamp just taken.

On threading, IsActive and FinishTime have to be read as a pair, so GetFinishTime reads them under _syncObject. The list is copied under the same lock, and additions should take that lock as well, which I still have to check. The copy is finished and the parent's lock released before any inner measure is asked for its finish time. No thread then holds two of these locks at once on this path, so reading the figures cannot deadlock with a measure stopping elsewhere.

I considered keeping a running tally that each measure pushes to its parent as it stops. It would make reads cheaper, but it says nothing about inner measures still running, and overlap would still need the intervals. Working it out on demand costs a sort per read, which is acceptable for something probably read when a report is built.

The new figure sits on the class and not on IPerformanceMeasure, so other implementers of that interface are unaffected. InnerMeasures already holds PerformanceMeasure objects, and RootPerformanceMeasure derives from the class, so a whole tree can be walked with it. TotalTimePercentage is assigned from outside and keeps its meaning. I also note in the comments that inner measures may overlap or outlive their parent, and that FinishTime is 0 until the measure stops.

Tests should pin down that a measure without inner measures reports own time equal to its total once stopped, that overlapping inner measures are taken off once whichever was added first, and that a stopped parent's own time no longer changes while an inner measure runs on. Since the timestamps come from Stopwatch, those tests should compare the result against the measures' own StartTime and FinishTime values and not against fixed durations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Core.Framework.Extension.Disposables;
 
 namespace Core.Framework.Extension.Application.Instrumentation.Performance
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// One timed step, started when it is made and finished by Stop (or by disposing
 	/// DisposableAccessor). Times are Stopwatch timestamps. An inner measure raises the
-	/// LevelWithChildren of this measure and of every parent above it.
+	/// LevelWithChildren of this measure and of every parent above it. Its time counts in the
+	/// TotalElapsedSeconds of this measure, but not in the OwnElapsedSeconds.
 	/// </summary>
 	public class PerformanceMeasure : IPerformanceMeasure
 	{
@@ -36,17 +38,27 @@
 
 		public string Name { get; }
 
+		/// <summary>
+		/// Inner measures may overlap in time, and may still run when this measure has finished.
+		/// </summary>
 		public List<PerformanceMeasure> InnerMeasures { get; }
 
 		/// <summary>
 		/// A measure still running counts up to now.
 		/// </summary>
-		public double TotalElapsedSeconds
+		public double TotalElapsedSeconds => ToSeconds(GetFinishTime(Stopwatch.GetTimestamp()) - StartTime);
+
+		/// <summary>
+		/// The part of the total time that no inner measure covers. Time shared by overlapping
+		/// inner measures is taken off once, and time after this measure finished not at all.
+		/// Measures still running, this one or inner ones, count up to now.
+		/// </summary>
+		public double OwnElapsedSeconds
 		{
 			get
 			{
-				var finishTime = IsActive ? Stopwatch.GetTimestamp() : FinishTime;
-				return (finishTime - StartTime) / (double)Stopwatch.Frequency;
+				var finishTime = GetFinishTime(Stopwatch.GetTimestamp());
+				return ToSeconds(finishTime - StartTime - GetInnerTime(finishTime));
 			}
 		}
 
@@ -54,6 +66,9 @@
 
 		public long StartTime { get; }
 
+		/// <summary>
+		/// 0 until the measure is stopped.
+		/// </summary>
 		public long FinishTime { get; private set; }
 
 		public PerformanceEventLevel OwnLevel { get; }
@@ -102,5 +117,48 @@
 		{
 			return Name;
 		}
+
+		private static double ToSeconds(long time)
+		{
+			return time / (double)Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// The time up to which this measure counts, but never later than the given one.
+		/// </summary>
+		private long GetFinishTime(long latestTime)
+		{
+			lock (_syncObject)
+			{
+				return IsActive ? latestTime : Math.Min(FinishTime, latestTime);
+			}
+		}
+
+		/// <summary>
+		/// The time between StartTime and finishTime in which at least one inner measure ran.
+		/// </summary>
+		private long GetInnerTime(long finishTime)
+		{
+			List<PerformanceMeasure> measures;
+			lock (_syncObject)
+			{
+				measures = InnerMeasures.OrderBy(measure => measure.StartTime).ToList();
+			}
+
+			var innerTime = 0L;
+			var coveredUntil = StartTime;
+			foreach (var measure in measures)
+			{
+				var innerStart = Math.Max(measure.StartTime, coveredUntil);
+				var innerFinish = measure.GetFinishTime(finishTime);
+				if (innerFinish > innerStart)
+				{
+					innerTime += innerFinish - innerStart;
+					coveredUntil = innerFinish;
+				}
+			}
+
+			return innerTime;
+		}
 	}
 }
